The page sections that depend on a tab link (seances, videos, casting, critics, photos and awards) each repeat the same routine: look up the link, check it, report or skip if it is missing, then run the section's builder. With six hand-kept copies, it is hard to see that the seance section alone skips without a message, and any change to the skip rule has to be made six times. Have that routine expressed once. Behaviour must stay as it is: same lookups, same console texts, same silent seance skip, same builders and arguments.

Six private methods in this class do the same job with different values. Each calls GetCurrentUrl with a piece of text, passes the result to IsValidatedUrl, returns early when the check fails, and otherwise constructs a section builder from the driver, the URL and the shared _cinema and calls Build on it. Only three things really vary: the text searched for, the message printed when the tab is missing, and the builder type.

The cost is less in the length than in what the repetition hides. The seance method has a brace-less early return with no output, while the other five write a line such as "Not casting page..." before returning. That difference is deliberate enough to have a comment, yet in the code it shows only as an absent statement. Someone reading the casting or photos method has no hint that one sibling behaves differently, and someone tidying the seance method could easily make it match the rest by accident.

The other weakness is that the rule for skipping a section has no single home. The explanation that GetCurrentUrl gives null for a missing tab, and that IsValidatedUrl rejects null, sits in the seance method although it holds equally for all six. If the check ever has to become stricter, six conditions need the same treatment, and forgetting one would leave a section that quietly follows the old rule.

So I want one private helper, BuildTabSection, that owns the sequence of lookup, check, optional message and build. It takes the index text, the message for a missing tab, and a callback that receives the accepted URL. Each section method keeps its name and shrinks to a single call stating its three values. Keeping the methods means whatever invokes them needs no attention, and the names still say which section is meant.

For the third argument I considered a factory that returns a builder, with the helper calling Build on the result. That would need a common return type for all six section builders. They probably share the base builder class, but their declarations would have to be checked first, and the refactoring would gain nothing from relying on it. An Action<string> avoids the question: each lambda constructs its own concrete type and calls Build on it, exactly the calls made today. Action lives in the System namespace, so nothing new is needed there.

A table of sections looped over in one place would be another option, but it would not suit this class well. The videos and critics lookups carry comments about how their particular text matches, and the videos method may have conditions of its own ahead of the lookup. Separate methods leave room for such details next to the section they concern, whereas a table would push them into odd corners or force extra columns for a single entry.

The silent seance skip needs an explicit form. I let the message be null, meaning that nothing is printed, and I write that argument by name at the seance call so the reader sees missingMessage: null rather than a bare null. The helper must test for it before printing, because Console.WriteLine given a null string still writes an empty line, which would be a visible change in the output. A short comment at the seance call records that the silence is the current behaviour for that tab.

Take a film with no casting tab. Today GetCurrentUrl("casting") yields null, the check rejects it, "Not casting page..." is written and the method returns without creating a builder. With the helper, the index is "casting" and the message is "Not casting page...", the same lookup yields null, the same check rejects it, the message is not null and is therefore written, and the callback never runs. The console shows the same line and no builder is constructed.

Take the same film without a seance tab. Today the lookup for "seance" gives null and the method simply returns. Through the helper the lookup again gives null, missingMessage is null, nothing is written, and control returns. When the tab does exist and the lookup gives an accepted URL, both forms construct AllocineCinemaBuilderSeancePage with the driver, that URL and _cinema, in that order, and call Build once.

Order of evaluation deserves a check, since a lambda can shift when things happen. The driver property and the _cinema field are read inside the lambda, which runs only after the URL has been accepted, and that is also when they are read at present. The callback is invoked immediately and never stored, so no stale capture is possible. An exception thrown by a constructor or by Build passes through the helper untouched, because the helper catches nothing.

The texts need copying with care, as they are not uniform. The critics section searches for "critiques/spectateurs/" with its trailing slash but prints "Not critiques/spectateurs page..." without one. The photos section searches for "photos" and prints "Not photo page..." in the singular. The videos section searches for "player_gen_cmedia" and says "Not videos page...". Deriving the message from the index would look tidy and would alter several of these lines, so both stay as separate literals.

The general comment about null and IsValidatedUrl moves to the helper's documentation, where it covers every section that goes through it. The comments on substring matching in the videos method and on slashes in the critics method stay true, because the index is still handed to GetCurrentUrl unchanged, so I leave them where they are. In the critics method the local variable called url disappears, which also frees that name for the lambda parameter used throughout.

I place the helper directly after the awards method and ahead of the documented member that follows it. It stays private: it makes sense only together with this class's own lookup, and exposing it would invite use from places that have no reason to know about tabs. No signature that other code could depend on changes, and no import has to be introduced.

A test worth having would pin the skip behaviour for each tab: with the link missing, the five reporting sections write their exact messages and the seance section writes nothing at all, not even an empty line. A second would confirm that a link which is present leads to one build with the URL that was found. Both probably need a stand-in driver, since the builders work through it, so the equivalence mainly rests on reading the six calls against the values they replace.

@@ -71,15 +71,12 @@
         
         private void BuildSeancePage()
         {
-            // GetCurrentUrl returns null when no tab link contains the text, and IsValidatedUrl
-            // rejects that. A film without this tab is then skipped silently, without the log line
-            // the other sections print.
-            var seancePage = this.GetCurrentUrl("seance");
-            if (!this.IsValidatedUrl(seancePage))
-                return;
-
-            var seanceBuilder = new AllocineCinemaBuilderSeancePage(this.Driver, seancePage, _cinema);
-            seanceBuilder.Build();
+            // A film without this tab is skipped silently, without the log line the other sections
+            // print.
+            this.BuildTabSection(
+                "seance",
+                missingMessage: null,
+                buildSection: url => new AllocineCinemaBuilderSeancePage(this.Driver, url, _cinema).Build());
         }
 
         private void BuildHomePage()
@@ -103,70 +100,65 @@
 
                 // The match is a substring test on the href, so the first tab in document order
                 // whose href contains this text is used.
-                var mediaPage = this.GetCurrentUrl("player_gen_cmedia");
-                if(!this.IsValidatedUrl(mediaPage))
-                {
-                    Console.WriteLine("Not videos page...");
-                    return;
-                }
-
-                var builder = new AllocineCinemaBuilderVideosPage(this.Driver, mediaPage, _cinema);
-                builder.Build();
+                this.BuildTabSection(
+                    "player_gen_cmedia",
+                    "Not videos page...",
+                    url => new AllocineCinemaBuilderVideosPage(this.Driver, url, _cinema).Build());
             }
                 
         }
 
         private void BuildCastingPage()
         {
-            var castingPage = this.GetCurrentUrl("casting");
-            if (!this.IsValidatedUrl(castingPage))
-            {
-                Console.WriteLine("Not casting page...");
-                return;
-            }
-
-            var builder = new AllocineCinemaBuilderCastingPage(this.Driver, castingPage, _cinema);
-            builder.Build();
+            this.BuildTabSection(
+                "casting",
+                "Not casting page...",
+                url => new AllocineCinemaBuilderCastingPage(this.Driver, url, _cinema).Build());
         }
 
         private void BuildCriticsPage()
         {
             // The index contains slashes, but it only has to appear somewhere inside the href.
-            var url = this.GetCurrentUrl("critiques/spectateurs/");
-            if (!this.IsValidatedUrl(url))
-            {
-                Console.WriteLine("Not critiques/spectateurs page...");
-                return;
-            }
-
-            var builder = new AllocineCriticsBuilder(this.Driver, url, _cinema);
-            builder.Build();
+            this.BuildTabSection(
+                "critiques/spectateurs/",
+                "Not critiques/spectateurs page...",
+                url => new AllocineCriticsBuilder(this.Driver, url, _cinema).Build());
         }
         
         private void BuildPhotosPage()
         {
-            var photoPage = this.GetCurrentUrl("photos");
-            if (!this.IsValidatedUrl(photoPage))
-            {
-                Console.WriteLine("Not photo page...");
-                return;
-            }
-
-            var builder = new AllocineCinemaPhotoPartBuilder(this.Driver, photoPage, _cinema);
-            builder.Build();
+            this.BuildTabSection(
+                "photos",
+                "Not photo page...",
+                url => new AllocineCinemaPhotoPartBuilder(this.Driver, url, _cinema).Build());
         }
 
         private void BuildAwardsPage()
         {
-            var awardPage = this.GetCurrentUrl("palmares");
-            if (!this.IsValidatedUrl(awardPage))
+            this.BuildTabSection(
+                "palmares",
+                "Not palmares page...",
+                url => new AllocineCinemaAwardPartBuilder(this.Driver, url, _cinema).Build());
+        }
+
+        /// <summary>
+        /// Looks up the tab link whose href contains index and passes its URL to buildSection.
+        /// GetCurrentUrl returns null when no tab link contains the text, and IsValidatedUrl rejects
+        /// that, so buildSection is not called for a film without the tab. In that case
+        /// missingMessage is written to the console, or nothing at all when it is null.
+        /// </summary>
+        private void BuildTabSection(string index, string missingMessage, Action<string> buildSection)
+        {
+            var sectionUrl = this.GetCurrentUrl(index);
+            if (!this.IsValidatedUrl(sectionUrl))
             {
-                Console.WriteLine("Not palmares page...");
+                // WriteLine would still print an empty line for a null message.
+                if (missingMessage != null)
+                    Console.WriteLine(missingMessage);
                 return;
             }
 
-            var builder = new AllocineCinemaAwardPartBuilder(this.Driver, awardPage, _cinema);
-            builder.Build();
+            buildSection(sectionUrl);
         }
 
         /// <summary>
